The collision list optimization panel lets the user pick a detector and recompute its two node lists, but it never says how long those lists are. Before a run there is nothing to judge the detector by, and afterwards there is no way to tell from the panel whether the lists shrank or grew. Please show the sizes of list A and list B for the chosen detector, read-only, next to the detector choice. After a run that replaced the lists, show the earlier sizes too. The display must follow the selected detector and refresh once the run has stored its result.

The detector editor offers the allowed names and a category, and nothing else about the detector. When a run finishes with two non-empty lists, the worker calls SetNodeListA and SetNodeListB on SelectedDetector and that is all. The old lists are overwritten without their sizes being noted, and the panel is not told that anything happened. So the one number that says whether the optimization did something useful is lost at the moment it becomes interesting.

I want one read-only text directly under the detector choice. Suppose a detector has 40 nodes in list A and 35 in list B, and a run produces 12 and 9. Under the present lines the panel shows only the detector's name, both before and after. With the new lines it shows "List A: 40 List B: 35" first, and after the run "List A: 12 List B: 9 (before last optimization: List A: 40 List B: 35)". If the user then picks a second detector with 20 and 18 nodes that has not been run, the text is just "List A: 20 List B: 18".

The text is derived, not a setting, so I build a fresh UxProperty for it whenever the properties are enumerated instead of keeping a stored value that could go stale. What does have to be remembered is the pair of earlier sizes and the name of the detector they belong to. I make those two fields static, like _previousNames beside them. The view model creates its own provider with new, so another instance may well exist, and a result noted by one should be readable through the other. Keeping the name as well as the sizes is what stops one detector's history from appearing under another.

Since the text is computed during enumeration, something has to ask for a new enumeration when its inputs change. There are two such moments: the user picks another detector, and the worker stores new lists. UpdateUi already exists for this purpose, and the comment in it says the checkbox handlers use it for the same reason. I attach it to the detector editor through OnPropertyValueChanged and extend that comment, which would otherwise describe only part of the callers.

For the second moment I call UpdateUi from the worker, right after SetNodeListB. The alternative is to refresh once the busy dialog returns, but that relies on the dialog blocking until the work is done. In the worker the order is certain: both lists are in place before the panel is asked to read them. UpdateUi raises its event through Execute.OnUIThread, so calling it off the UI thread is fine. The call probably waits for the UI thread, which should be serving the busy dialog at that point; this is worth one manual check.

The earlier sizes must be taken before SetNodeListA, because afterwards the first list is already the new one. Both the noting and the refresh sit inside the condition that both results are non-empty. A run that returns an empty list leaves the detector alone, so it also leaves the remembered sizes alone. That is why the wording says "before last optimization": it refers to the last run that really replaced the lists.

An empty detector name means there is nothing to look up, so the text is empty in that case and SelectedDetector is not touched. The order of the yields matters too. AllCollisionDetectorNames is evaluated for the detector editor and probably adjusts the selected name when the choices change, so the sizes have to come after it to read a name that is current. If that adjustment also fires the new handler, I expect one extra refresh and no loop, but it still has to be checked.

A test should pin down four things: the plain text for a detector that has never been run, the text with both pairs after a run with non-empty results, no earlier sizes after switching to a different detector, and unchanged text after a run whose result has an empty list. An empty selection should give an empty text without an exception. The labels are literal English strings, in the manner of a format string, because new resource entries would live outside this class; they can move there later.

@@ -134,6 +134,45 @@
     /// The static variable for all collison detector
     /// </summary>
     private static string _previousNames;
+
+    /// <summary>
+    /// The name of the detector whose node lists were replaced last
+    /// </summary>
+    private static string _lastOptimizedDetectorName;
+
+    /// <summary>
+    /// The node counts of that detector before its lists were replaced
+    /// </summary>
+    private static string _nodeCountsBeforeOptimization;
+
+    /// <summary>
+    /// Formats the node counts of a detector.
+    /// </summary>
+    /// <param name="detector">The detector.</param>
+    /// <returns>the sizes of list A and list B</returns>
+    private static string FormatNodeCounts(ICollisionDetector detector)
+    {
+      return $"List A: {detector.NodeListA.Count} List B: {detector.NodeListB.Count}";
+    }
+
+    /// <summary>
+    /// Describes the node counts of the selected detector.
+    /// </summary>
+    /// <returns>the current counts, followed by the earlier ones if this detector was optimized last</returns>
+    private string DescribeSelectedNodeCounts()
+    {
+      // Without a selected name there is no detector to look up.
+      if ((string)_properties.First(x => x.Name == "CollisionDetectorName").Value == "")
+      {
+        return "";
+      }
+
+      var detector = SelectedDetector;
+      var counts = FormatNodeCounts(detector);
+      return detector.Name == _lastOptimizedDetectorName
+        ? $"{counts} (before last optimization: {_nodeCountsBeforeOptimization})"
+        : counts;
+    }
     
 
     #region IDisposable
@@ -147,8 +186,9 @@
     public void UpdateUi()
     {
       // The event is raised through Caliburn's Execute.OnUIThread, so handlers run on the UI
-      // thread even when this is called from elsewhere. The checkbox handlers call this because
-      // the read-only flags below are computed only while GetProperties enumerates.
+      // thread even when this is called from elsewhere. The checkbox and detector handlers and a
+      // finished run call this because the read-only flags and the node counts below are computed
+      // only while GetProperties enumerates.
       Execute.OnUIThread((Action)(() => PropertyCollectionChanged?.Invoke(this, EventArgs.Empty)));
     }
 
@@ -219,7 +259,20 @@
         .For(_properties.First(x => x.Name == "CollisionDetectorName"))
         .WithDisplayName(LanviTix.ProcessLayer.kLibModules.Properties.Resources.KLibOptimizeCollisionListSelectedDetector)
         .SetAllowedValues(AllCollisionDetectorNames())
-        .WithCategory(LanviTix.ProcessLayer.kLibModules.Properties.Resources.KLibOptimizeCollisionListControls);
+        .WithCategory(LanviTix.ProcessLayer.kLibModules.Properties.Resources.KLibOptimizeCollisionListControls)
+        .OnPropertyValueChanged(() => UpdateUi());
+
+      // Derived from the selected detector on every enumeration, so it is not a stored setting. It
+      // follows the detector editor because that one may reset the selected name.
+      yield return PropertySetup
+        .For(new UxProperty<string>
+        {
+          Name = "SelectedNodeCounts",
+          Value = DescribeSelectedNodeCounts()
+        })
+        .WithDisplayName("Nodes in collision lists")
+        .WithCategory(LanviTix.ProcessLayer.kLibModules.Properties.Resources.KLibOptimizeCollisionListControls)
+        .SetIsReadOnly(true);
 
       yield return PropertySetup
         .For(_properties.First(x => x.Name == "NumCollisionChecks"))
@@ -307,8 +360,12 @@
         // previous lists.
         if (!listA.IsNullOrEmpty() && !listB.IsNullOrEmpty())
         {
+          // The old counts are noted first, since they are lost once the lists are replaced.
+          _nodeCountsBeforeOptimization = FormatNodeCounts(SelectedDetector);
+          _lastOptimizedDetectorName = SelectedDetector.Name;
           SelectedDetector.SetNodeListA(listA);
           SelectedDetector.SetNodeListB(listB);
+          UpdateUi();
         }
       });
       // This task only calls terminate, which ends the run early. It is handed to ShowDialog
